The disk lists on the disk backup and disk restore tabs come out in the wrong order once a machine has ten or more disks. The rows are ordered by the disk index as text, so "Disk 10" and "Disk 11" appear between "Disk 1" and "Disk 2". Users then have to search for the disk they want, which risks picking the wrong source or target disk. Both lists should be ordered by disk number. Any index that is not a number should still appear, after the numbered disks. Nothing else about the rows should change.

Both `UpdateHDDBackupListView` and `UpdateHDDRestoreListView` sort with `collection.OrderBy(x => x.Index)`. `Index` is a string; the code already concatenates it into "Disk " + data.Index and passes it to `SubItems.Add`. So `OrderBy` uses the default string comparer, which compares character by character in culture order. A comment in the backup updater even notes that "10" sorts before "2". That is harmless with up to ten disks (indexes 0 to 9). Beyond that the order is plainly wrong, and these are the lists where a user picks which whole disk to back up or restore onto.

A concrete case: indexes "0", "1", "2", "10", "11". Today they sort as 0, 1, 10, 11, 2. What I want is 0, 1, 2, 10, 11. With fewer than ten disks, say "0", "1", "2", both orderings give 0, 1, 2, so current users with small systems see no change.

The fix belongs in one place that both updaters call, since they fill their lists the same way. I will add a small private static method that takes the collection and returns the disks ordered numerically by `Index`. I do not want to change `DiskData` itself, or the type of `Index`. That type comes from the backup library and probably also goes over the service message. The restore list is filled straight from `responseObj.DiskList` in the message handler. Changing the data shape would reach well beyond this layout file. Parsing at sort time keeps the change local.

I considered `OrderBy(x => Convert.ToInt32(x.Index))`. It is shorter, but it throws on any index that is not a clean integer, such as an empty one. The outer catch would then log and leave the list empty, because `Items.Clear` has already run. That is worse than wrong order. So I will use `int.TryParse`. Entries that parse come first, ordered by value. Entries that do not parse follow. Ties are broken by the index text with the default string comparer, which is what the code uses today. Any odd index therefore keeps its current relative order, and "2" versus "02" still ends up in a fixed order.

The helper will also return a `List<DiskData>` instead of a deferred query. Today `collect` is re-sorted twice, once by `Count()` for the trace line and again by the `foreach`; a comment says so. With a list, the sort runs once. The trace can read `Count` directly, and the stale comment about double enumeration goes away with the lines it describes. The logged count is the same number as before.

Row building does not change. The text is still "Disk " + data.Index. The subitems are still device id, formatted size, raw index, raw size and media type, in that order. The hidden raw-index column still holds the original string, so any code that reads a selected row's index gets the same value as before. Column widths, the `LoadBackupSetHDD` call on the backup side and the cursor reset stay where they are. Only the position of each row changes.

Failure behaviour stays as it is. A null collection used to throw `ArgumentNullException` from `OrderBy` inside the try. It now throws the same exception from `Select` inside the same try, and it is logged the same way. A size that does not parse still throws from `Convert.ToInt64` during the fill, with the earlier rows left in place. That is a separate weakness and I am leaving it alone. The `InvokeRequired` re-entry is also unaffected, because the sort only happens in the UI-thread branch.

`int.TryParse` with default styles accepts surrounding whitespace and a leading sign. An index such as " 3" therefore counts as 3. That is fine, since the displayed text is still the raw string. A negative index would sort before zero, which is consistent even if unlikely for disk numbers. `System.Linq` and `System.Collections.Generic` are already imported, so no new import is needed.

A test should pin down a few cases. Indexes "10", "2", "0", "1" give rows Disk 0, Disk 1, Disk 2, Disk 10 in both lists. A mix like "3", "x", "1" gives Disk 1, Disk 3, Disk x. An empty or null index does not throw and lands after the numbered disks. The trace line reports the same count as the number of rows added.

The comment in the backup updater about textual sorting becomes false, so I will replace it with one describing the numeric order. The restore updater's comment, which says it fills the same way as the backup list, stays true.

@@ -51,12 +51,11 @@
                 else
                 {
                     lvwBackupHDD.m_ListViewControl.Items.Clear();
-                    // Index is passed to SubItems.Add, so it is a string and the sort is textual:
-                    // indexes "10" and "2" are listed as 10 before 2.
-                    IEnumerable<DiskData> collect = collection.OrderBy(x => x.Index);
-                    // collect is a deferred query, so Count() sorts and walks it once here and the
-                    // foreach sorts and walks it again.
-                    objUtil.Write_Trace("HDD Backup - ListView collection count: " + collect.Count());
+                    // Index is a string, but the disks are ordered by its numeric value, so disk 2
+                    // is listed before disk 10. The sorted result is a list, so it is sorted once
+                    // and both the count and the foreach read the same rows.
+                    List<DiskData> collect = OrderDisksByIndex(collection);
+                    objUtil.Write_Trace("HDD Backup - ListView collection count: " + collect.Count);
                     foreach (DiskData data in collect)
                     {
                         ListViewItem lvItem = new ListViewItem();
@@ -118,8 +117,8 @@
                     // Same fill as the backup list. Only columns 3 and 4, the raw index and raw
                     // size, are hidden afterwards, and no backup set is loaded.
                     lvwRestoreHDD.m_ListViewControl.Items.Clear();
-                    IEnumerable<DiskData> collect = collection.OrderBy(x => x.Index);
-                    objUtil.Write_Trace("HDD Restore - ListView collection count: " + collect.Count());
+                    List<DiskData> collect = OrderDisksByIndex(collection);
+                    objUtil.Write_Trace("HDD Restore - ListView collection count: " + collect.Count);
 
                     foreach (DiskData data in collect)
                     {
@@ -153,6 +152,27 @@
 
         }
         
+        /// <summary>
+        /// Orders disks by their Index read as a whole number, so "2" comes before "10". Indexes
+        /// that do not parse, including empty or null ones, follow the numeric ones. Ties are
+        /// broken by the index text with the default string order.
+        /// </summary>
+        private static List<DiskData> OrderDisksByIndex(IEnumerable<DiskData> collection)
+        {
+            return collection
+                .Select(data =>
+                {
+                    int number;
+                    bool numeric = int.TryParse(data.Index, out number);
+                    return new { Data = data, Numeric = numeric, Number = numeric ? number : 0 };
+                })
+                .OrderBy(x => x.Numeric ? 0 : 1)
+                .ThenBy(x => x.Number)
+                .ThenBy(x => x.Data.Index)
+                .Select(x => x.Data)
+                .ToList();
+        }
+
         /// <summary>
         /// Clears only the launched flag. Tab flags and layout are left as they are.
         /// </summary>
